A right-click in an explorer grid or tree always opens the first context menu registered for the type of the selected objects. A dialog or pane that hosts the driver has only one say in this: it can turn these menus off altogether. It cannot suppress the menu for one particular object or spot, nor pick another of the menus registered for the type.

Let the host decide at each right-click, knowing what was clicked and which menus are registered. Hosts that do nothing must see the same menu, at the same position, acting on the same selection.

The decision I care about sits at the end of ShowExplorerObjectMenu. It asks the ContextManager for the ExplorerContextMenu entries registered for the type of the selected object, gets a list back, and if that list is not empty it calls ShowPopup on menus[0]. Nothing between the lookup and the popup lets anyone outside the driver take part. The list can hold several menus, yet every entry after the first is unreachable from here.

The only control a host has is EnableExplorerObjectMenus, a plain boolean that starts out true. It suits a list that never wants these menus. It does not suit a pane that wants the menu for most objects but not for one that is, say, being edited, because the host would have to flip the switch before each click, and it learns about the click no earlier than the driver does. The same goes for a host that would rather show the second registered menu than the first.

An event raised just before the popup fits this best. The class already talks to its hosts that way through PopulateComplete, and a public event on the base class reaches both drivers at once: GridDriver and TreeListDriver each pass their own control and the mouse arguments to ShowExplorerObjectMenu. I could make the method virtual instead, but then a dialog would need its own driver subclass to say no to a single menu, which is a lot to ask for a yes or no answer. A settable predicate property would cover the cancelling but not the choice of menu, and it would allow only one listener.

The arguments derive from CancelEventArgs, because cancelling something that is about to happen is what that class is for, and handlers know the convention. On top of Cancel they carry the control, the location of the click, the selected object, the registered menus, and a settable Menu that starts as the first registered one. The location lets a handler run a hit test on the control, so it can treat one column or one area differently. It comes from the mouse arguments and so is relative to the control, unlike the popup position, which is in screen coordinates.

Take a right-click on an object whose type has two menus registered, A and then B. Under the present lines menus.Count is 2, the condition holds, and A pops up whatever the host would like. Under the new lines the arguments start with Menu equal to A and Cancel false. With no handler attached, A pops up as before. With a handler that sets Menu to Menus[1], B pops up at the same place. With a handler that sets Cancel to true, nothing pops up.

Now take a type with no menu registered, so that the list is null or has a Count of 0. The present condition fails and nothing is shown. The new code returns at that point, before the arguments are built, so no event is raised and nothing is shown. I keep it that way on purpose: the event announces a menu that is about to appear, and a handler that counted on Menus having a first entry would otherwise break. It also means that the constructor can take Menus[0] without a check of its own.

The popup position needs a little care. Today Cursor.Position is read in the very call that shows the menu, which is fine because nothing runs in between. With a handler in between, the user may move the mouse, particularly if the handler does something slow or asks a question. So I read the position before raising the event and hand that value to ShowPopup. Without a handler the two readings amount to the same moment.

The selection that the commands act on stays under the existing rule. The held flag is still worked out before the event, from the active control at the time of the click, so a handler that briefly shifts the focus does not change which side is chosen. ShowPopup then receives current.CurrentSelectionSet or the driver's SelectionSet exactly as it does now. A handler chooses a menu, not a target, and the comment on the arguments class says so.

The list of menus comes from the context manager, and it may well be the manager's own list rather than a copy. If I passed it straight through, a handler that removed an entry could alter the registration for every other view in the program. I therefore hand out a read-only copy. It costs one small list per right-click that has a menu to show, which does not matter at that pace. A handler that sets Menu to null is treated like one that cancels, which is friendlier than failing inside a mouse event.

Since the arguments are a public type, ExplorerContextMenu has to be public as well. It probably is, as plug-ins register these menus, but a build settles that. The one new import is System.ComponentModel, for CancelEventArgs. I spell out System.Drawing.Point in full, in keeping with how this class already writes its Windows Forms names.

Some comments need to follow. The class summary lists what the drivers share and does not mention the context menu, so it gains that along with the new notice. The comment on EnableExplorerObjectMenus should say that false also silences the event, so nobody expects a handler to bring a menu back. The summary of ShowExplorerObjectMenu should mention that a handler can cancel or replace the menu.

Tests should pin down the unhandled case first: the first registered menu, with the same selection set and selected object as today. After that come a handler that cancels, one that sets Menu to the second entry, one that sets it to null, and a type without menus, for which the event must not fire. One more check is worthwhile: trying to add to Menus from a handler throws, and the next right-click still offers the full set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Connectivity.Request.Foundation.Currency;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// What the explorer's grid and tree drivers share: the layout (customizer) and the property
     /// provider that fills the cells, the selection set they keep up to date, the command
-    /// settings, and the "populate complete" notice after each Apply.
+    /// settings, the context menu of the selected objects with the notice before it is shown, and
+    /// the "populate complete" notice after each Apply.
     /// </summary>
     public partial class BaseDriver
     {
@@ -20,13 +22,17 @@
 
         public ExplorerSelectionSet SelectionSet { get; set; }
 
-        /// <summary> Whether a right-click shows the context menu registered for the selected object's type. </summary>
+        /// <summary>
+        /// Whether a right-click shows the context menu registered for the selected object's type; when false,
+        /// ExplorerObjectMenuShowing is not raised either.
+        /// </summary>
         public bool EnableExplorerObjectMenus { get; set; } = true;
 
         /// <summary>
         /// On a right-click on the control, shows the context menu that the plug-ins registered for the type of the selected
         /// objects (all of one type). Its commands act, as on the tool bars, on the selection of the active control that holds
         /// the control (a dialog's or pane's own object, such as the change order whose comment was clicked), else on the driver's.
+        /// A handler of ExplorerObjectMenuShowing can cancel the menu or put another one in its place.
         /// </summary>
         protected void ShowExplorerObjectMenu(System.Windows.Forms.Control control, System.Windows.Forms.MouseEventArgs e)
         {
@@ -37,8 +43,14 @@
                 : Connectivity.Common.CommonApp.Instance.ContextManager.GetDefaultConfiguration<ExplorerContextMenu>(selected.GetType());
             ExplorerCommandContext current = ExplorerCommandContext.Current();
             bool held = current.ActiveControl != null && current.ActiveControl.Control != null && current.ActiveControl.Control.Contains(control);
-            if (menus != null && menus.Count > 0)
-                menus[0].ShowPopup(System.Windows.Forms.Cursor.Position, held ? current.CurrentSelectionSet : SelectionSet, selected);
+            if (menus == null || menus.Count == 0)
+                return;
+            // Read before the handlers run: the mouse may move on while they do.
+            System.Drawing.Point position = System.Windows.Forms.Cursor.Position;
+            ExplorerObjectMenuEventArgs args = new ExplorerObjectMenuEventArgs(control, e.Location, selected, menus);
+            OnExplorerObjectMenuShowing(args);
+            if (!args.Cancel && args.Menu != null)
+                args.Menu.ShowPopup(position, held ? current.CurrentSelectionSet : SelectionSet, selected);
         }
 
         public bool ExecuteDefaultCommandOnDblClk { get; set; } = true;
@@ -69,6 +81,12 @@
         }
 
         public event EventHandler PopulateComplete;
+
+        /// <summary>
+        /// Raised on a right-click before the context menu of the selected objects' type is shown; not raised when
+        /// no menu is registered for the type.
+        /// </summary>
+        public event EventHandler<ExplorerObjectMenuEventArgs> ExplorerObjectMenuShowing;
 
         /// <summary> Sets the provider that names the columns and fills the cells, and optionally the layout's context; with resetColumns a grid starts afresh, without the objects added before. </summary>
         public void SetContext(PropertyProvider provider, string context, bool resetColumns)
@@ -162,5 +180,44 @@
             if (PopulateComplete != null)
                 PopulateComplete(this, EventArgs.Empty);
         }
+
+        protected void OnExplorerObjectMenuShowing(ExplorerObjectMenuEventArgs e)
+        {
+            if (ExplorerObjectMenuShowing != null)
+                ExplorerObjectMenuShowing(this, e);
+        }
+    }
+
+    /// <summary>
+    /// The right-click for which a driver is about to show a context menu, and the menu chosen for it. A handler can
+    /// cancel the menu or set another one; the commands act on the same selection either way.
+    /// </summary>
+    public class ExplorerObjectMenuEventArgs : CancelEventArgs
+    {
+        public ExplorerObjectMenuEventArgs(System.Windows.Forms.Control control, System.Drawing.Point location,
+            IExplorerObject selectedObject, IList<ExplorerContextMenu> menus)
+        {
+            Control = control;
+            Location = location;
+            SelectedObject = selectedObject;
+            // A copy, so that a handler cannot change what is registered for the type.
+            Menus = menus.ToList().AsReadOnly();
+            Menu = Menus[0];
+        }
+
+        /// <summary> The grid or tree that was clicked. </summary>
+        public System.Windows.Forms.Control Control { get; private set; }
+
+        /// <summary> Where it was clicked, in the control's own coordinates. </summary>
+        public System.Drawing.Point Location { get; private set; }
+
+        /// <summary> The first of the selected objects, which are all of one type. </summary>
+        public IExplorerObject SelectedObject { get; private set; }
+
+        /// <summary> The menus registered for the type of the selected objects; read-only, never empty. </summary>
+        public IList<ExplorerContextMenu> Menus { get; private set; }
+
+        /// <summary> The menu to show, at first the first one registered; null shows none. </summary>
+        public ExplorerContextMenu Menu { get; set; }
     }
 }
